In the ladder climb tutorial level, the hand that points at the climb button only appears in pipe zones, even though it is meant to teach ladder climbing. Ladder zones never show it. Once the hand is shown it also never goes away: leaving the zone hides the climb button but leaves the hand pointing at nothing. Ladder zones should show the same hint under the same conditions as pipe zones. The hint should disappear whenever the button does. Designers should be able to switch the hint off for a single zone, and a zone with no hand assigned should simply show none.

Today the tutorial hand is handled in one place. It sits at the tail of the non-ladder branch of `OnTriggerEnter`. There, when `Constants.Selected_Level == Constants.playerLadderClimbTutorial` and `PreferenceManager.GetPlayerClimbLadder() == 0`, `ladderTutorialHand.SetActive(true)` runs. The ladder branch shows `HudButton` and sets `Constants.is_onladderBase` from `is_onLadderTop`, but it never touches the hand. The comment over the check talks about "climbing the ladder", so the intent is clearly a ladder hint. A tutorial player walking up to a ladder gets the button and no hint.

The second gap is in `OnTriggerExit`. It hides `HudButton`, clears `Constants.is_onladderBase` and resets `check`, but it never hides `ladderTutorialHand`. The hand is a pointer at the climb button. Once the button is gone the hand is stale, and it stays up until something outside this component turns it off, if anything does.

Take a player in the tutorial level with `GetPlayerClimbLadder()` returning 0 who walks into a ladder base zone without hanging. Today `climbDown` goes inactive, `HudButton` goes active and `is_onladderBase` becomes true, but the hand stays inactive. After the change the hand also goes active. Now take a pipe zone in that level. Entering while not hanging shows button and hand today, and walking out hides the button while the hand stays. After the change, walking out hides both.

I want one routine that decides whether the hand should appear, called from both the ladder and the pipe branch. Copying the level and preference condition into the ladder branch would also work. But then there would be two copies of the rule that must stay in step, and the pipe copy already carries the only comment explaining it. Moving the condition into a `ShowTutorialHand` method keeps one rule. The pipe branch then reads as "show the button, then maybe the hint", which is what the ladder branch needs too. A matching `HideTutorialHand` is called from `OnTriggerExit` right after `HudButton.SetActive(false)`. The two go away together, mirroring how they came up.

In the ladder branch the hint belongs only on the path that shows the button. That is the `else` after the hanging check, so the call goes at the end of that block, after `is_onladderBase` is set. The direct-climb path, where the player is hanging and `MoveWithLadder` is below -0.2, starts `startLadderClimbing()` with no button, and a hint there would be wrong. The pipe branch already returns early on its direct-climb path, and its comment says that return keeps the hand hidden. With the condition moved into a method that is still true, because the call stays after the early return.

Ladder zones in existing scenes were never expected to have a hand, so many probably leave `ladderTutorialHand` empty. Calling `SetActive` on an unassigned reference in the tutorial level would throw. So `ShowTutorialHand` skips silently when no hand is assigned, and `HideTutorialHand` does the same. That also protects a pipe zone in the tutorial level that lacks a hand, which today would throw on entry. I do not want a required reference to become a crash just because the hint now appears in more places.

Some ladders have both a base zone and a top zone, and designers may want the hint on only one of them. A public `showTutorialHand` bool, defaulting to true, lets a zone opt out without unassigning the reference. The default of true keeps every existing pipe zone behaving as before on entry. A false value only suppresses showing. Hiding on exit still runs, so a zone that opts out never leaves someone else's hand hanging. That only matters if two zones share one hand object, which is probably rare but costs nothing to handle.

Nothing else in the component changes. `climbDown` is still deactivated on entry. `Constants.is_onladderBase` is still set from `is_onLadderTop` on the button path and cleared on exit. The hanging checks, the -0.2 thresholds, the `isClimbingDown` shortcut and the calls into `AttackAnimationEventReciever` keep their current order. The unused `check` field stays as it is. The class summary gets a sentence about the hint so the next reader knows both zone kinds share it.

Tests build zones through a helper that does `Level.Make("climbZone").AddComponent<EnableClimbButton>()` with an `isLadder` and `isTop` pair. That still compiles, since the new field is public with a default and nothing is renamed. Useful cases to pin down are these. A ladder zone with a hand assigned shows the hand on entry in the tutorial level when the preference is 0, but not when the preference is nonzero or the level is different. A ladder zone with no hand assigned raises nothing on entry. A hanging player pushing down on a ladder starts climbing and leaves the hand inactive. Exiting any zone leaves the hand inactive. A zone with `showTutorialHand` false keeps the hand inactive on entry. The existing pipe cases should keep passing unchanged on entry, because the condition is identical.

One thing I still have to check is whether other code turns the hand off after the player presses the climb button, probably along with the preference write that marks the tutorial as seen. If it does, hiding on exit simply repeats that. If it does not, hiding on exit is the only thing that ever clears the hand, which is the point of the change.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Trigger zone for a ladder or pipe. Is_Ladder selects which animator parameter and climb start
-/// are used.
+/// are used. In the ladder climb tutorial level both kinds of zone show a tutorial hand next to
+/// the climb button, and hide it again when the player leaves.
 /// </summary>
 public class EnableClimbButton : MonoBehaviour {
 
@@ -13,6 +14,9 @@
     public Controller3DExample controller3D;
     public HudScript hud;
     public GameObject ladderTutorialHand;
+    // Lets a single zone opt out of the tutorial hand, e.g. the top zone of a ladder that
+    // already hints at its base.
+    public bool showTutorialHand = true;
 
     bool check = true;
 
@@ -49,6 +53,7 @@
                         Constants.is_onladderBase = true;
                     else
                         Constants.is_onladderBase = false;
+                    ShowTutorialHand();
                 }
             }
             else
@@ -74,9 +79,7 @@
                 {
                     HudButton.SetActive(true);    
                 }
-                //checks if we are in the tutorial level and the tutorial UI is not being viewed, it will display tutorial UI for climbing the ladder.
-                if ( Constants.Selected_Level == Constants.playerLadderClimbTutorial && PreferenceManager.GetPlayerClimbLadder() == 0)                
-                    ladderTutorialHand.SetActive(true);
+                ShowTutorialHand();
                 
             }            
         }       
@@ -87,9 +90,28 @@
         if (other.CompareTag(Constants.TANK3D_TAG_PLAYER))
         {
             HudButton.SetActive(false);
+            // The tutorial hand points at the climb button, so it goes away with it.
+            HideTutorialHand();
             // Leaving either the top or the base zone clears the base flag.
             Constants.is_onladderBase = false;
             check = true;
         }
     }
+
+    // Shows the climb tutorial hand for ladder and pipe zones alike. Zones without a hand
+    // assigned, or with showTutorialHand turned off, show nothing.
+    void ShowTutorialHand()
+    {
+        if (!showTutorialHand || ladderTutorialHand == null)
+            return;
+        //checks if we are in the tutorial level and the tutorial UI is not being viewed, it will display tutorial UI for climbing the ladder.
+        if (Constants.Selected_Level == Constants.playerLadderClimbTutorial && PreferenceManager.GetPlayerClimbLadder() == 0)
+            ladderTutorialHand.SetActive(true);
+    }
+
+    void HideTutorialHand()
+    {
+        if (ladderTutorialHand != null)
+            ladderTutorialHand.SetActive(false);
+    }
 }
